A zoom button that gets disabled while it is being held down stays stuck at its enlarged size, greyed out, even after the finger lifts. It should go back to normal size as soon as it is disabled, and stay that way. A release should only undo a scale-up that a press really made. Otherwise counters and shop buttons can be left looking permanently pressed.

OnPress checks mDisabled before anything else, and the scale tween lives only in the enabled branch. The disabled branch does nothing except play invalidSoundName when isPressed is true. A press that arrives while the button is enabled starts a tween to pressedScale. If disabled becomes true before the finger lifts, the matching release lands in the disabled branch and is dropped. The setter greys the object and switches the collider off, but it never touches the scale, so nothing brings the button back to Vector3.one. This can plausibly happen in practice: UICounter sets disabled on its BtnMinus, BtnPlus and BtnMax, probably when a limit is reached, which may well be while one of them is held.

Simply letting a release tween to Vector3.one regardless of mDisabled would cover part of this, but the button would stay enlarged and grey until the finger lifts. It would also rely on the release still being delivered after the collider goes off, which I would rather not depend on. Tweening to Vector3.one on every disable is wrong in the other direction, because it would rescale buttons that nobody is pressing, including any laid out at another size. So the component needs to remember whether a press has scaled it up. I keep that in mPressed and put the way back in one small method, ReleaseScale, which acts only when mPressed is set and clears it. Both the setter and OnPress use it.

Take an enabled button: OnPress(true), then disabled = true, then OnPress(false). Today the scale heads for 1.1 on each axis and stays there, since the release does nothing. With the change, the setter starts the tween back to 1 straight away, and the later release finds mPressed false and does nothing. For a plain press and release with no disabling, the targets are 1.1 and then 1, exactly as now.

One neighbouring case does shift. If a press lands while the button is disabled and the button is enabled before the release, the present code tweens to Vector3.one although nothing was scaled up. After the change that release leaves the scale alone, which is invisible at scale 1 and kinder to any other scale. If a held button is disabled and enabled again before the finger lifts, it is already returning to 1 and the release adds nothing. The sounds keep their rules: soundName on an enabled press, invalidSoundName on a disabled one, silence on release, and an empty name skipped. Deactivating the whole object mid-press is a separate matter that I leave as it is.

A test should pin down the press, disable, release order and check that the scale settles at 1, and also that it does so when no release follows at all. It should check too that disabling an unpressed button with a scale such as 0.8 leaves it at 0.8, and that an ordinary press and release still goes up and comes back.

@@ -11,6 +11,8 @@
     public UISprite sprite;
     public UIRichText label;
     private bool mDisabled;
+    // True while a press has scaled the object up and nothing has scaled it back yet.
+    private bool mPressed;
     public string soundName = "UI_SoundNormal1000";
     public string invalidSoundName = "UI_SoundNormal12";
 	/// <summary>
@@ -85,23 +87,44 @@
                 if (col != null) {
                     col.enabled = !mDisabled;
                 }
+                // Disabled in the middle of a press: scale back now, without waiting for the
+                // release.
+                if (mDisabled) {
+                    ReleaseScale();
+                }
             }
         }
     }
 
+    // Undoes the scale-up of a press; does nothing when no press has scaled the object.
+    private void ReleaseScale() {
+        if (mPressed)
+        {
+            mPressed = false;
+            TweenScale.Begin(gameObject, duration, Vector3.one);
+        }
+    }
+
     void OnPress(bool isPressed) {
+        if (!isPressed)
+        {
+            ReleaseScale();
+            return;
+        }
+
         if (!mDisabled)
         {
-			TweenScale.Begin(gameObject, duration, isPressed ? pressedScale : Vector3.one);
+            mPressed = true;
+            TweenScale.Begin(gameObject, duration, pressedScale);
             // Sound plays on press only, never on release; a null or empty name skips it.
-            if (isPressed && (!string.IsNullOrEmpty(soundName)))
+            if (!string.IsNullOrEmpty(soundName))
             {
                 AudioManager.PlaySound(soundName);
             }
         }
         else
         {
-            if (isPressed && (!string.IsNullOrEmpty(invalidSoundName)))
+            if (!string.IsNullOrEmpty(invalidSoundName))
             {
                 AudioManager.PlaySound(invalidSoundName);
             }
